When the player casts the fishing line, the fatigue cost lands on whoever fished last, not on the person chosen for this cast. Someone already too tired to be picked can keep getting more tired while the real fisher casts for free. The person who casts should pay for that cast. Reeling in and pulling the line out should keep charging the current fisher.

UseRod begins by reading NowPeople[fishingData.fishingPerson] into personal and passing that person's Fatigue to Logic.ChangeFatigue with the FishFatigue value. The choice of fisher comes much later, in the branch that plays "FishStart", where a loop takes the first person below 90% of their fatigue maximum and stores the index in fishingPerson. On a cast, then, the charge uses the index left from before, and only afterwards does the index move to the person who will hold the rod. The cause is purely one of order.

Suppose the fatigue maximum is 100, FishFatigue is 5 and ChangeFatigue simply adds it, as it probably does. fishingPerson is 0, person 0 stands at 95 and person 1 at 20. Today a cast raises person 0 to 100, then the loop picks person 1, who stays at 20. With the choice made first, the loop skips person 0, sets fishingPerson to 1, and the cast takes person 1 to 25 while person 0 stays at 95.

The simplest cure is to run the same loop before the charge, under a condition that matches a cast exactly: neither fishing nor hasFish is set. That is the very state in which the later branch reaches its "FishStart" sound, so the choice still happens on the same presses as now. I could instead move the charge down into each branch, but every press costs fatigue, so that would repeat the call or need a second lookup of the person. Keeping one charge at the top and settling who pays before it is smaller and easier to read. The comment in the cast branch has to change too, since the fisher is no longer picked there.

One result shifts at the threshold. If person 0 is the current fisher at 88, the present code charges them to 93 first, so the loop passes them over for this cast. Afterwards the loop sees 88, picks them, and they pay their way to 93; the next cast goes to someone else. That is what the 90% rule seems to intend, because it judges people by their state before the effort. If nobody is under the limit, fishingPerson keeps its value as it does now, and that same person both casts and pays. Presses that start reeling or stop fishing do not meet the new condition, so they still charge the index already stored.

A test should set up two people, the first over the limit and the second rested, cast once, and check that fishingPerson is 1, that only the second person's Fatigue has changed, and that fishing is true. A second press to pull the empty line in should charge that same person again. It is also worth pinning the case where everybody is over the limit, with the index unchanged and its owner charged, and a press with a fish hooked, where a rested person earlier in the list must not take over the rod.

@@ -445,6 +445,23 @@
     /// </summary>
     public void UseRod()
     {
+        // With no line out and no fish on, this press is a cast. The fisher is picked before the
+        // fatigue is charged, so the person who casts is the one who pays for it.
+        if (!fishingData.fishing && !fishingData.hasFish)
+        {
+            //选择疲劳值不满90%的人去钓鱼
+            for (int i = 0; i < MonoSingleton<App.Common.Data>.Instance.Get<PeopleData>("Default").NowPeople.Count; i++)
+            {
+                Personal person = MonoSingleton<App.Common.Data>.Instance.Get<PeopleData>("Default").NowPeople[i];
+                // Picks the first person below 90% of their fatigue maximum. If nobody
+                // qualifies, fishingPerson keeps its previous value.
+                if (person.Fatigue < HardCode.Get_People_Fatigue_Max(person) * 0.9f)
+                {
+                    fishingData.fishingPerson = i;
+                    break;
+                }
+            }
+        }
         //本次消耗体力
         Personal personal = MonoSingleton<App.Common.Data>.Instance.Get<PeopleData>("Default").NowPeople[fishingData.fishingPerson];
         Logic.ChangeFatigue(ref personal.Fatigue, MonoSingleton<App.Common.Data>.Instance.TableAgent.GetInt("Base", "FishFatigue", "Value"), personal);
@@ -476,8 +493,8 @@
         }
         else
         {
-            // A press with a hooked fish starts reeling. A press with no fish casts the line and
-            // picks the fisher.
+            // A press with a hooked fish starts reeling. A press with no fish casts the line for
+            // the fisher picked above.
             if (fishingData.hasFish)
             {
                 AudioControl.Instance.PlaySound("Fishing", 1);
@@ -485,18 +502,6 @@
             else
             {
                 AudioControl.Instance.PlaySound("FishStart", 1);
-                //选择疲劳值不满90%的人去钓鱼
-                for (int i = 0; i < MonoSingleton<App.Common.Data>.Instance.Get<PeopleData>("Default").NowPeople.Count; i++)
-                {
-                    Personal person = MonoSingleton<App.Common.Data>.Instance.Get<PeopleData>("Default").NowPeople[i];
-                    // Picks the first person below 90% of their fatigue maximum. If nobody
-                    // qualifies, fishingPerson keeps its previous value.
-                    if (person.Fatigue < HardCode.Get_People_Fatigue_Max(person) * 0.9f)
-                    {
-                        fishingData.fishingPerson = i;
-                        break;
-                    }
-                }
             }
             fishingData.fishing = true;
         }
